When a wire replacement is stopped during its first run because the new part gives a multiple result, the command is left half prepared. Deletions of old accessories are already queued for the wires handled so far, and a following undo acts as if the swap had happened. Such a stop should leave nothing pending: undoing it must not delete accessories or touch any wire, and running the command again must start clean. A multiple result should also stop the command cleanly when the factory supplies no parts with it. Completed replacements must keep working as today.

The weak spot is the preparation step of the first Redo. For each wire it records the old accessories, calls FillAttachedParts to queue deletion of the old part's linked accessories in _deleteCommands, and only then asks GetAccessories whether the new part can be resolved. If that returns false, Redo calls Break and returns. The comment there says this happens before anything is deleted or changed, which is true of the drawing but not of the command's own state.

Take three selected wires where the first two resolve and the third gives a multiple result. Under the present lines _oldAccessories ends with three entries and _newAccessories with two, while _deleteCommands has been through FillAttachedParts for all three wires. _undoOccurrenceIds was cleared just before the loop and is still empty, because no wire has been swapped. So the fields describe a swap that never took place, and the two accessory lists do not even agree in length.

Undo then has no means of telling this state from a finished replacement. It only checks PartGuidVer.GUID, which is set in both cases. Its own comment rests on the wires still carrying the new part, but after a stopped Redo they still carry the old one, so the first Undo would queue the old part's library-linked accessories for deletion. After that, restoring wires by index from an empty ID list probably throws. Whether Break itself leads to an Undo, or the host can still trigger one afterwards, has to be checked in the base class; the guard is right in either case.

Running the same command object again has a related problem. _firstRedo is evidently still true after the early return, so the block is entered again and FillAttachedParts adds the same accessories to the same handler a second time. With one matching accessory on the first wire, the handler would hold two deletions for one occurrence. I do not know how the delete handler treats a repeated occurrence, and I would rather not depend on it.

My approach is to let the step that can fail finish before anything lasting is written. The first loop fills two local lists and leaves through Break if any wire fails. Only when every wire has passed does a second loop queue the deletions, and then both fields are assigned. In the example the stop on the third wire now leaves _newAccessories and _oldAccessories null and _deleteCommands untouched, so a second attempt starts from the same state as the first.

The alternative is to clean up in the failing branch: dispose the delete handler, create another and reset both lists. That works too, but it needs a rollback that must be kept in step with everything the loop does. Splitting the loop needs no rollback at all. The order of wires within each list stays the same, which matters because the lists are read by index later. The one thing that moves is the queueing, which now follows all the factory calls. Those calls probably do not attach the new occurrences to the wires, since linking is a separate step, so FillAttachedParts should find the same slaves as before.

For Undo I use _newAccessories being null as the sign that no Redo got past preparation. I considered _firstRedo, but that flag probably only changes once the whole swap is done, so it would also make Undo skip a swap that failed halfway through. An empty ID list would be another candidate, yet it cannot separate a stopped command from one that ran with no wires. The null check fits exactly, because the field is now assigned only after success, and an empty selection still gets an empty, non-null list. The call to base.Undo stays ahead of the check.

GetAccessories has the same edge case in smaller form. It applies Select and ToList to the factory's answer before it looks at multiple. If the factory returns null together with multiple set to true, the present lines throw ArgumentNullException and Redo never reaches Break. If I keep the answer in a local and test multiple first, the method returns false with accessories still null. When multiple is false the projection is the same as now, and the dialog and link type arguments are unchanged. Whether the factory really returns null there has to be checked, but the flag should decide first anyway.

The import command constructs this class with a null bookmark list, and the command factory passes in the part to be replaced, so both constructors must stay as they are. Nothing here touches their signatures. A successful first Redo still reaches the Execute call with the same lists and the same kind of queued deletions.

Tests should use three wires with the third one giving a multiple result, then call Undo and assert that every accessory, ID and library part is unchanged. A second test should let a retry succeed after the stop and check that each old accessory is deleted once and comes back once on Undo. A third should have the factory return null with multiple set and expect a clean stop. An ordinary Redo, Undo, Redo round covers the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * Swaps the library part behind each selected wire and keeps its linked accessory occurrences, IDs
  * and user-defined properties consistent, so the swap can be undone and redone. The first Redo
- * records the old accessories and queues deletion of slaved parts that match the wire's library
- * links. It also asks the factory for the new part's accessories. Redo and Undo each replay a
+ * records the old accessories and asks the factory for the new part's accessories. Only when that
+ * has worked for every wire does it queue deletion of slaved parts that match the wire's library
+ * links, so a stopped Redo leaves nothing pending. Redo and Undo each replay a
  * delete handler and reverse the other, then refresh crossed bundles. Index i ties _occurrences to
  * every parallel list, so their order must stay fixed.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         private List<string> _redoOccurrenceIds;
         /// <summary>
-        /// Per-wire accessory lists for the new part and the old part, filled once on the first
-        /// Redo.
+        /// Per-wire accessory lists for the new part and the old part. Both are set together on the
+        /// first Redo, once the new part is resolved for every wire, and are null until then.
         /// </summary>
         private List<List<BaseOccurrence>> _newAccessories;
         private List<List<BaseOccurrence>> _oldAccessories;
@@ -109,6 +110,11 @@
 
             if ((PartGuidVer.GUID != null))
             {
+                // A first Redo stopped through Break has swapped no wire, so there is nothing to
+                // reverse and the accessories of the old part must stay.
+                if (_newAccessories == null)
+                    return;
+
                 // On the first Undo the wires still carry the new part, so this queues deletion of
                 // its library-linked accessories.
                 if (_firstUndo)
@@ -155,26 +161,34 @@
                 _organizer.SelectSet.Clear();
                 _undoOccurrenceIds.Clear();
                 _undoUserDefinedProperties.Clear();
-                // Accessory lists and the delete commands are built only once; later Redos replay
-                // the stored commands.
+                // Accessory lists and the delete commands are built only once, on the first Redo
+                // that is not stopped; later Redos replay the stored commands.
                 if (_firstRedo)
                 {
-                    _newAccessories = new List<List<BaseOccurrence>>();
-                    _oldAccessories = new List<List<BaseOccurrence>>();
+                    var newAccessories = new List<List<BaseOccurrence>>();
+                    var oldAccessories = new List<List<BaseOccurrence>>();
                     foreach (OccWire occ in _occurrences)
                     {
-                        _oldAccessories.Add(occ.GetNonGraphicalAccessories().ToList());
-                        FillAttachedParts(occ, _deleteCommands);
+                        oldAccessories.Add(occ.GetNonGraphicalAccessories().ToList());
                         List<BaseOccurrence> accessories;
                         // A multiple result from GetAccessories stops the command through Break
-                        // before anything is deleted or changed.
+                        // before anything is deleted, changed or queued.
                         if (!GetAccessories(PartGuidVer, out accessories))
                         {
                             Break();
                             return;
                         }
-                        _newAccessories.Add(accessories);
+                        newAccessories.Add(accessories);
                     }
+
+                    // From here on the swap can no longer be stopped, so the deletions are queued
+                    // and the lists are kept for Undo and later Redos.
+                    foreach (OccWire occ in _occurrences)
+                    {
+                        FillAttachedParts(occ, _deleteCommands);
+                    }
+                    _newAccessories = newAccessories;
+                    _oldAccessories = oldAccessories;
                 }
 
                 if (_firstRedo)
@@ -315,16 +329,16 @@
             {
                 Composition comp;
                 bool multiple;
-                accessories =
+                var linkedParts =
                     _organizer.OccurrenceFactory.GetLinkedParts(_organizer, le, _showLinkDialog,
                             _showLinkDialog ? LinkType.None : LinkType.Mandatory, out comp,
-                            out multiple)
-                        .Select(so => so.Occurrence)
-                        .ToList();
+                            out multiple);
                 // A multiple result from the factory makes the method return false, and Redo then
-                // calls Break.
+                // calls Break. The returned parts are not read in that case.
                 if (multiple)
                     return false;
+
+                accessories = linkedParts.Select(so => so.Occurrence).ToList();
             }
 
             return true;
